Content text lookups treat a locale as one opaque string. A player running under a regional locale such as "fr-CA" sees the default name or description whenever the content only ships text for "fr", although a perfectly readable French text is registered. Content authors should not have to repeat the same text for every region. A name or description lookup should use the closest broader locale that has non-blank text before it settles for the default, whether the parts are joined by a hyphen or an underscore. An exact match must still win, and the default and content id fallbacks must stay as they are.

The choice of text sits in one condition in TryResolve. It checks that the locale is not blank, asks localizedValues for exactly that string, and accepts the value only if it is not blank. When any of these fails, control goes straight to defaultValue. Nothing between those two steps knows that "fr-CA" is a kind of "fr", so a regional locale is either matched to the letter or treated as if the content had no translation at all.

Take an entry whose localized names hold only "fr" with "Épée" and whose default name is "Sword". With locale "fr" the present condition succeeds and the result is "Épée". With locale "fr-CA" TryGetValue fails, the next branch runs and the player reads "Sword". With the new lookup the second case misses on "fr-CA", shortens to "fr", finds "Épée" and returns that. The card and weapon code asks for names and descriptions without passing a locale, so it depends on whatever the current locale is and has no chance to retry with a shorter one itself.

I want the fallback inside the resolver because both names and descriptions already pass through it: localizedValues is picked a few lines earlier, so one change serves both. The alternative of trimming the region in GetCurrentLocale would be wrong in two ways. It would throw away an exact "fr-CA" text when one exists, and it would do nothing for a caller that passes its own locale. Expanding the dictionaries at registration is also possible, but it would mean inventing keys for regions nobody has listed.

The search walks from the most specific locale outwards. It tries the candidate as given, then cuts at the last separator and tries again, until a non-blank text turns up or no separator is left. Cutting at the last separator rather than the first matters for three-part tags. With "zh-Hant-TW" and texts for both "zh-Hant" and "zh", today's condition matches neither and yields the default; the new walk stops at "zh-Hant", which is the closer script. Jumping directly to "zh" would pick the wrong one.

Blank text deserves a decision. Today a blank localized value counts as missing and leads to the default. I keep that meaning at every step, so a blank "fr-CA" value with a filled "fr" value now gives the French text instead of the default. That is a visible difference, but it follows from the same rule: blank means no text here, keep looking. A plain "fr" with a blank value has no broader locale, so it still ends at the default, as the existing comment says.

Odd locale strings must not loop or throw. Each pass either returns or makes the candidate strictly shorter, and a separator at index zero ends the walk, so "-CA" is tried once as it stands and then abandoned. A trailing separator such as "fr-" simply shortens to "fr". A null or blank locale never enters the loop, which keeps a null key away from TryGetValue just as the present guard does. I accept both '-' and '_' because the locale can come from Dialogue System or from the user settings, and the two probably do not promise one spelling.

I deliberately leave some things out. The walk does not turn "fr_CA" into "fr-CA" or change letter case; whether two spellings match is still up to the dictionary the content supplied. Nor does it go sideways from "fr-CA" to "fr-FR", since choosing among sibling regions would be a guess. Sanitize still receives whatever text is chosen, so its treatment of tags and length applies to a broader text exactly as to an exact one.

Tests should pin an exact regional text winning over the broader one, a missing and a blank regional text both reaching "fr", the underscore form doing the same, and "zh-Hant-TW" preferring "zh-Hant" to "zh". They should run for descriptions as well as names. A last pair should show that an unrelated locale and a blank locale still give the default text. The overview comment and the example beside the condition also need to describe the extra step, or they would send the next reader wrong.

@@ -2,10 +2,10 @@
  * Keeps content names and descriptions in a process-wide table, where each batch belongs to an
  * owner id and the keys combine a kind with an ordinal content id. Register validates an entire
  * batch before inserting any of it. It returns a token whose disposal removes every key that owner
- * added. Lookups take the localized text for the requested or current locale, fall back to the
- * default text and then to the content id itself, and sanitize the result. Sanitizing caps the
- * length and strips every rich-text tag that is not on a small allow-list. Both tables are cleared
- * when the subsystem registers.
+ * added. Lookups take the localized text for the requested or current locale, then for each broader
+ * locale it falls under, fall back to the default text and then to the content id itself, and
+ * sanitize the result. Sanitizing caps the length and strips every rich-text tag that is not on a
+ * small allow-list. Both tables are cleared when the subsystem registers.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +117,10 @@
             "^</?(?:b|i|u|s|color|size)" +
             "(?:=(?:#[0-9a-fA-F]{6,8}|[0-9]{1,3}%?))?>$",
             RegexOptions.CultureInvariant | RegexOptions.Compiled);
+        /// <summary>
+        /// Characters that may join the parts of a locale, as in "fr-CA" or "fr_CA".
+        /// </summary>
+        static readonly char[] LocaleSeparators = { '-', '_' };
         static readonly Dictionary<TextKey, OwnedTextEntry> entries =
             new Dictionary<TextKey, OwnedTextEntry>();
         /// <summary>
@@ -213,18 +217,39 @@
                 ? entry.LocalizedDescriptions
                 : entry.LocalizedNames;
             string defaultValue = description ? entry.DefaultDescription : entry.DefaultName;
-            // For example, with locale "fr", a blank French name and the default "Sword", the
-            // result is "Sword". If the default is also blank, the unsanitized content id is
-            // returned.
-            if (!string.IsNullOrWhiteSpace(locale) &&
-                localizedValues.TryGetValue(locale, out string localized) &&
-                !string.IsNullOrWhiteSpace(localized))
+            // For example, with locale "fr-CA" and no Canadian French name, the "fr" name is used.
+            // If that is blank too and the default is "Sword", the result is "Sword". If the
+            // default is also blank, the unsanitized content id is returned.
+            if (TryGetLocalizedText(localizedValues, locale, out string localized))
                 text = Sanitize(localized);
             else if (!string.IsNullOrWhiteSpace(defaultValue))
                 text = Sanitize(defaultValue);
             else
                 text = contentId;
             return true;
+        }
+
+        /// <summary>
+        /// Finds the first non-blank text for the locale or, failing that, for each broader locale
+        /// in turn: "zh-Hant-TW", then "zh-Hant", then "zh".
+        /// </summary>
+        static bool TryGetLocalizedText(
+            IReadOnlyDictionary<string, string> localizedValues, string locale,
+            out string localized)
+        {
+            string candidate = locale;
+            while (!string.IsNullOrWhiteSpace(candidate))
+            {
+                if (localizedValues.TryGetValue(candidate, out localized) &&
+                    !string.IsNullOrWhiteSpace(localized))
+                    return true;
+                // Dropping only the last part keeps the closest broader locale first. A separator
+                // at the very start leaves nothing to try, so the search ends there.
+                int separator = candidate.LastIndexOfAny(LocaleSeparators);
+                candidate = separator > 0 ? candidate.Substring(0, separator) : null;
+            }
+            localized = null;
+            return false;
         }
 
         static string GetCurrentLocale()
